Transmit statistics can only be fetched for one traffic stream at a time. Code that shows figures for several streams must allocate its own array, loop over it and turn each array index into a stream number, and an off-by-one there silently shows the wrong stream's rate. I want to ask once for the transmit statistics of the first N streams, numbered from 1, and get them back in stream order. This should work for a given port, for a given test, and by stream number alone. The existing single-stream lookups must keep behaving exactly as they do now.

The lookups in this class return a single TrafficStreamStatisticTx per call. The one that takes only a FilterStreamNumber asks the interface factory for that stream, casts the result with "as", and passes it through WrapBaseObjectInEventProxy with the factory's instrument. The one that takes a test and a stream number does the same with a two-part key. Neither can answer the question "give me the first N streams", so every caller that needs several streams has to build that on top.

I know of callers that already do this. The throughput loader allocates a TrafficStreamStatisticTx array of NumberOfStream entries and fills it by calling GetInstance with a stream number derived from i + 1, and the results loader allocates the same kind of array. The conversion from a zero-based index to a stream number that starts at 1 is therefore a caller's job today. If someone forgets the + 1, the later entries are still perfectly valid statistics, only for the wrong stream, so the mistake is hard to notice on screen.

I want that conversion to live in one place, next to the lookups it serves. I add a public static method, GetInstances, with three overloads: one for a port, one for a test, and one for streams without either. Each takes numberOfStreams and returns an array. Stream n sits at index n - 1, and the documentation of the class and of the methods says that numbering starts at 1.

The loop itself is identical for all three, so it goes into a private helper, GetStreamRange. The helper receives the count and a Converter delegate that maps a FilterStreamNumber to a statistic. Each public overload supplies an anonymous delegate that calls the matching GetInstance. I choose Converter because it is in the System namespace and has been in the framework for as long as generics have, and I choose the anonymous delegate syntax for the same reason: neither raises the language or framework level the project needs. Three separate loops would also work, but then the + 1 would exist three times, which is the very thing I am trying to avoid.

Going through GetInstance rather than calling the factory directly matters. The stream-only and the test-and-stream lookups both wrap their result in an event proxy, and an element of the array must be the same kind of object that a single lookup returns. If the helper called GetTrafficStreamStatisticTx itself, it would have to repeat the cast and the wrapping, and a later change to either could leave the two paths different. By delegating, the array inherits whatever the single lookup does, including its result when the "as" cast gives null.

I considered making these further overloads of GetInstance. A version taking a test number and a plain count would then differ from the test-and-stream lookup only in the type of one argument, while returning an array instead of one object. Reading such a call, it would be easy to take the count for a stream number. The plural name makes the difference visible where the method is called, and it leaves overload resolution for existing GetInstance calls untouched.

Take a test with three streams. Under the present lines, a caller makes three calls to the test-and-stream lookup and must itself turn the indices 0, 1 and 2 into the stream numbers 1, 2 and 3. Under the new lines, one call with numberOfStreams equal to 3 returns an array of length 3, where index 0 holds stream 1 and index 2 holds stream 3. Reading AverageRate on the element at index 2 then gives the rate of stream 3, through the same getter as before.

The boundaries are simple. A count of 0 gives an empty array and never touches the factory, because the loop body does not run. The count is a UInt32, so a negative value cannot be passed; a caller holding a non-constant int has to cast it. I set no upper limit, since how many streams exist is probably a matter for the instrument. If a lookup throws for some stream, the exception reaches the caller and no partly filled array is returned.

One assumption still has to be checked. The helper builds its filters with new FilterStreamNumber( i + 1 ), whereas callers use FilterStreamNumber.StreamNumber1 or a factory method on that type. The value 1 probably means the same stream as StreamNumber1, but I should confirm this before moving any loader to the new method. Those loaders need no change now, because the lookups they call keep their signatures and bodies.

Tests should use a factory provider that records its requests. For a count of 3, they should pin that the requested stream numbers are 1, 2 and 3 in that order, that each result lands at the matching index, and that the port or test number is passed along unchanged. A count of 0 should give an empty array with no request recorded. One case per overload is worthwhile, because each supplies its own delegate and could forward to the wrong lookup.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// This interface represents an transmitter statistic object of a stream traffic for PSK Tester.
-	/// It contains the bandwidth information for a given stream
+	/// It contains the bandwidth information for a given stream. The GetInstances methods return
+	/// one such object per stream for the streams 1 up to a given count.
 	/// </summary>
 	public class TrafficStreamStatisticTx : BaseObject, Interop.ITrafficStreamStatisticTx
 	{
@@ -91,6 +92,21 @@
 
 
 		/// <summary>
+		/// This method returns the TrafficStreamStatisticTx objects of the first streams of the specified port.
+		/// </summary>
+		/// <param name="portNumber">The port number specifing the port that owns the streams.</param>
+		/// <param name="numberOfStreams">The number of streams to return, counted from stream 1.</param>
+		/// <param name="factoryProvider">Reference to the interface factory provider this implementation is to use.</param>
+		/// <returns>One object per stream in stream order; stream 1 is at index 0.</returns>
+		public static TrafficStreamStatisticTx[] GetInstances( FilterPortNumber portNumber,
+			UInt32 numberOfStreams, IInterfaceFactoryProvider factoryProvider )
+		{
+			return GetStreamRange( numberOfStreams,
+				delegate( FilterStreamNumber streamNumber ) { return GetInstance( portNumber, streamNumber, factoryProvider ); } );
+		}
+
+
+		/// <summary>
 		/// This method returns the TrafficStreamStatisticTx of the specified test number.
 		/// </summary>
 		/// <param name="testNumber">The number of a test.</param>
@@ -122,6 +138,20 @@
 
 
 		/// <summary>
+		/// This method returns the TrafficStreamStatisticTx objects of the first streams, looked up by stream number alone.
+		/// </summary>
+		/// <param name="numberOfStreams">The number of streams to return, counted from stream 1.</param>
+		/// <param name="factoryProvider">Reference to the interface factory provider this implementation is to use.</param>
+		/// <returns>One object per stream in stream order; stream 1 is at index 0.</returns>
+		public static TrafficStreamStatisticTx[] GetInstances( UInt32 numberOfStreams,
+			IInterfaceFactoryProvider factoryProvider )
+		{
+			return GetStreamRange( numberOfStreams,
+				delegate( FilterStreamNumber streamNumber ) { return GetInstance( streamNumber, factoryProvider ); } );
+		}
+
+
+		/// <summary>
 		/// This method retrieves the TrafficStreamStatisticTx object of the specified test and stream number.
 		/// </summary>
 		/// <param name="testNumber">The number of a test.</param>
@@ -135,6 +165,21 @@
 			// overloads, with a different key.
 			TrafficStreamStatisticTx returnValue = factoryProvider.InterfaceFactory.GetTrafficStreamStatisticTx(testNumber, streamNumber) as TrafficStreamStatisticTx;
 			return WrapBaseObjectInEventProxy<TrafficStreamStatisticTx>( returnValue, factoryProvider.InterfaceFactory.Instrument );
+		}
+
+
+		/// <summary>
+		/// This method returns the TrafficStreamStatisticTx objects of the first streams of the specified test.
+		/// </summary>
+		/// <param name="testNumber">The number of a test.</param>
+		/// <param name="numberOfStreams">The number of streams to return, counted from stream 1.</param>
+		/// <param name="factoryProvider">Reference to the interface factory provider this implementation is to use.</param>
+		/// <returns>One object per stream in stream order; stream 1 is at index 0.</returns>
+		public static TrafficStreamStatisticTx[] GetInstances( FilterTestNumber testNumber,
+			UInt32 numberOfStreams, IInterfaceFactoryProvider factoryProvider )
+		{
+			return GetStreamRange( numberOfStreams,
+				delegate( FilterStreamNumber streamNumber ) { return GetInstance( testNumber, streamNumber, factoryProvider ); } );
 		}
 
 
@@ -147,5 +192,21 @@
 			// objects.
 			get { return new BandwidthRate( (Interop.IBandwidthRate)comObject.AverageRate ); }
 		}
+
+
+		/// <summary>
+		/// This method builds the array for the GetInstances overloads, using getStream for each lookup.
+		/// </summary>
+		private static TrafficStreamStatisticTx[] GetStreamRange( UInt32 numberOfStreams,
+			Converter<FilterStreamNumber, TrafficStreamStatisticTx> getStream )
+		{
+			TrafficStreamStatisticTx[] statistics = new TrafficStreamStatisticTx[numberOfStreams];
+			for( UInt32 i = 0; i < numberOfStreams; i++ )
+			{
+				// Stream numbers start at 1, array indices at 0.
+				statistics[i] = getStream( new FilterStreamNumber( i + 1 ) );
+			}
+			return statistics;
+		}
 	}
 }
